When a received frame fails its checksum, every byte that arrived after it in the same read is lost, including intact frames. Only the bad frame should be skipped. The log entries for bad checksums and negative lengths should also say how much data is affected.

When the computed checksum differs from head.Checksum, Decode logs the two values and returns the body at once. That skips onDataParsed, which is right, but it also skips the step that decodes whatever follows the frame. One bad body therefore costs every later message in that read. If the tail is only the start of a frame, the next read probably begins mid-frame and gets misread as a header.

Take a 60-byte input: a frame with a 4-byte body and a wrong checksum, then a valid frame with an 8-byte body. Today the first 28 bytes are rejected and the other 32 vanish with only the checksum pair in the log. With the change, the entry also gives a body of 4 and 32 bytes following, and the second frame reaches onDataParsed. If only 12 bytes follow the bad frame, they are stashed for the next call, as the comment on trailing bytes describes, instead of being lost.

The simplest way is to let the mismatch branch log and fall through, with the event raised only in the else case, so good and bad frames share the existing handling of the remainder. Repeating the recursive call inside the mismatch branch would duplicate that logic. The negative-length case is different: without a usable length there is no next frame boundary, so dropping the whole input stays the sensible answer. Only its message changes. For 40 bytes and a length of -5 it now reads "Decode 1:24,40,-5", which means nothing without the source; it will name the bad length and the 40 dropped bytes.

There is one trade-off. If the length itself is damaged but still plausible, the remainder is cut at the wrong place and decodes as garbage. The checksum is taken over the body only, so it cannot tell the two cases apart, and I accept that in exchange for keeping intact frames. The caller I know of ignores Decode's return value and relies on onDataParsed, so it will notice the extra messages. Tests should pin down that a bad frame followed by a good one raises the event exactly once, with the second body, and that a bad frame followed by a partial one completes on the next call.

@@ -152,7 +152,8 @@
                 // the input is dropped and an empty array returned.
                 if (head.Length < 0)
                 {
-					GAChatproxy.Func_AddLog("Decode 1:" + HeadLength + "," + ReceiveMsg.Length+","+head.Length);
+					GAChatproxy.Func_AddLog("Frame header error:negative head.length:" + head.Length
+						+ "~~~dropped bytes:" + ReceiveMsg.Length);
                     return new byte[0];
                 }
                 // The body is incomplete, so the whole input, header included, waits in savedData.
@@ -168,14 +169,17 @@
                 Array.Copy(ReceiveMsg, HeadLength, buffer, 0, head.Length);
                 DecodeBody(head.key, ref buffer, head.Length);
                 int cr = CRCChecksum(ref buffer, head.Length);
-                // On a mismatch the unmasked body is returned, but onDataParsed is not raised and
-                // any bytes after this frame are not decoded.
+                // On a mismatch only this frame is skipped: onDataParsed is not raised for it, but
+                // its length still marks where the next frame starts, so any bytes after it are
+                // decoded below as usual.
                 if (cr != head.Checksum)
                 {
-					GAChatproxy.Func_AddLog("CRC Check error:crcResult:" + cr + "~~~head.checksum:" + head.Checksum) ;
-                    return buffer;
-                }
-                if (onDataParsed != null)
+					int restLength = ReceiveMsg.Length - HeadLength - head.Length;
+					GAChatproxy.Func_AddLog("CRC Check error:crcResult:" + cr + "~~~head.checksum:" + head.Checksum
+						+ "~~~skipped body length:" + head.Length
+						+ "~~~following bytes:" + restLength);
+                }
+                else if (onDataParsed != null)
                 {
                     onDataParsed(buffer);
                 }
